The pull on the cursor does not travel at the speed or in the direction it is asked for. It covers more ground per second on a fast machine than on a slow one, and slanted pulls lose pixels toward larger coordinates but not toward smaller ones. The same force speed should give the same travel per second at any frame rate, equally in all directions, with today's nominal 60 fps pace kept. It should still run while the game's time scale is zero. A long hitch must not fling the cursor across the screen or past its target.

Update counts frames while IsMoving is set, wraps the counter at MovePerFrameMin, which is 3, and calls MoveUpdate each time it reaches zero. Every such call moves the cursor by MoveSpeed pixels. The only clock is therefore the frame rate, and the comment beside the step length admits as much when it quotes 120 pixels per second for a 60 fps game.

With a force speed of 6 the nominal figures are easy to work out. At 60 fps there are 20 moves a second and 120 pixels of travel. At 144 fps there are 48 moves and 288 pixels, and at 30 fps there are 10 moves and 60 pixels. LevelController_22 asks for 6, 8 and 10 against its boss, and LevelController_210 pushes away with 12, so those strengths mean something different on each player's machine.

The second fault sits in MoveCursor. It adds the amount to the current position and casts both coordinates to int. For positive coordinates that cast always drops the fraction downward, so a fractional move toward larger values is cut short while the same move toward smaller values is stretched. Because the next call starts from the shortened position, the loss is never recovered.

Take a cursor at (400, 300), a target at screen position (500, 310) and a speed of 6. The normalized step is about (5.97, 0.60), the sum is about (405.97, 300.60), and the cast sends the cursor to (405, 300). The vertical part vanishes and almost a pixel of horizontal travel goes with it. Put the target at (300, 290) instead and the sum is about (394.03, 299.40), which becomes (394, 299). That is a full 6 across and 1 down for a mirrored pull.

I treat both as one problem, because the result a caller cares about is travel in pixels per second along a line. Fixing only the timing would still leave a push that is weaker one way than the other. Fixing only the rounding would give an accurate step at an inaccurate rate.

For the timing I keep discrete steps and put them on a clock. StepInterval is 0.05 seconds, which is exactly what every third frame amounts to at 60 fps, so MoveSpeed keeps its meaning of pixels per step and the numbers callers pass need no retuning. Moving a little on every frame, scaled by the frame's duration, would also work, but it would turn a stepped drag into a smooth one, and that is a change of feel nobody needs for this fix.

The elapsed time accumulates in StepElapsed, and only whole steps are taken out of it. At 144 fps a frame lasts about 6.9 ms, so a step falls due after seven or eight frames and the leftover counts toward the next one. The average stays at 20 steps a second. Resetting the timer to zero after each step would throw that leftover away and bring back a smaller dependence on frame rate.

I read Time.unscaledDeltaTime rather than Time.deltaTime. A frame counter advances whatever the time scale is, so today a pull goes on working when the scale is zero or slowed. Scaled time would freeze the pull in a paused game, and that would be a new behaviour slipped in with the fix.

Slow frames can owe several steps at once. At 10 fps each frame owes two, and at speed 6 that is one move of 12 pixels. I pass the count to MoveUpdate and make a single longer move instead of looping, because a loop would rely on the mouse position read back reflecting a position set a moment earlier in the same frame. That probably holds, but nothing here needs to depend on it.

Catching up needs two limits. A two second stall owes 40 steps, which at speed 6 would be a 240 pixel jump, so MaxStepsPerFrame caps it at 5 and the move is 30 pixels. The rest of the debt is dropped, since the full 40 intervals are subtracted from StepElapsed. When pulling toward the target, the length is also limited to the remaining distance, so a longer move can at most land on it. Pushing away has no point to overshoot and needs no such limit.

For the rounding, MoveCursor works on the displacement instead of the final coordinate. It rounds the wanted move to whole pixels and stores the difference in MoveRemainder for the next call. In the example the first move becomes (6, 1), the cursor lands on (406, 301), and about (-0.03, -0.40) is carried over. The mirrored pull lands on (394, 299) with the opposite remainder, so both directions behave alike. Plain rounding without the carry would remove the bias but would still discard a small sideways component for as long as it stays below half a pixel. Since the current position is read afresh on each call, movement of the player's own hand is still respected.

The carried fraction belongs to one pull, so BeginForce clears it when a pull starts from rest. It deliberately leaves it alone if a pull is already active, because a caller may raise the speed midway or repeat the start call often. StepElapsed is not reset either: resetting it on every start would mean that a caller who restarts the pull each frame never gets a step at all. What remains in it is less than one interval, so the worst effect is a first step that comes slightly early, much as the old counter kept its value between pulls.

A test should pin the travel over a fixed stretch of real time at two different frame rates and allow about one step of tolerance. It should also compare mirrored slanted pulls from the same starting point, check that a pull advances with the time scale at zero, and check that one very long frame moves the cursor no more than five steps. Any test that waits for a fixed number of frames rather than for time has to be checked, because in a fast run three frames no longer guarantee a move.

@@ -1,7 +1,8 @@
 /*
  * Drags the cursor across the screen through ProMouse, either toward a target object until it gets
  * close, or away from it. Other code gets the single instance through _instance, which finds it in
- * the scene on first use. Update moves the cursor on every third frame while a pull is active.
+ * the scene on first use. While a pull is active, Update moves the cursor in steps timed by the
+ * clock, 20 per second, so that its speed does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
     bool IsForceToPos = true;
     GameObject targetobj;
     bool IsMoving = false;
-    int FrameCounter = 0;
-    int MovePerFrameMin = 3;
+    // Seconds between two steps: the pace of every third frame at 60 fps.
+    const float StepInterval = 0.05f;
+    // Most steps made up for in one frame, so a long hitch does not throw the cursor across the
+    // screen.
+    const int MaxStepsPerFrame = 5;
+    // Seconds that have passed but not yet been turned into a step.
+    float StepElapsed = 0f;
+    // Pixels per step.
     float MoveSpeed = 3f;
+    // Travel that whole pixels could not express yet, at most half a pixel on each axis.
+    Vector2 MoveRemainder = Vector2.zero;
     string TriggerEventName = "";
     /// <summary>
     /// Looks up the scene's instance on first access and logs an error if none exists.
@@ -51,20 +60,24 @@
     {
         if (IsMoving)
         {
-            FrameCounter++;
-            // Wraps the counter at MovePerFrameMin, so with 3 the cursor moves on every third
-            // frame.
-            FrameCounter %= MovePerFrameMin;
-            if (FrameCounter == 0)
+            // Unscaled time, so the pull also works while the time scale is 0.
+            StepElapsed += Time.unscaledDeltaTime;
+            int steps = Mathf.FloorToInt(StepElapsed / StepInterval);
+            if (steps > 0)
             {
-                MoveUpdate();
+                // Time short of a full step stays and counts toward the next one.
+                StepElapsed -= steps * StepInterval;
+                MoveUpdate(Mathf.Min(steps, MaxStepsPerFrame));
             }
         }
 
     }
 
-    void MoveUpdate()
+    // Makes the given number of steps in a single move.
+    void MoveUpdate(int steps)
     {
+        // Pixels to travel in this move.
+        float travel = MoveSpeed * steps;
         var deltaMove = new Vector2(0, 0);
 
         // The cursor's world position, used to test how close it is to the target.
@@ -80,9 +93,9 @@
                 return;
             }
             deltaMove = (Vector2)Camera.main.WorldToScreenPoint(targetobj.transform.position) - ProMouse.Instance.GetLocalMousePosition();
-            // Each step is MoveSpeed pixels long: with 6 every third frame, a 60 fps game moves
-            // the cursor about 120 pixels per second.
-            deltaMove = deltaMove.normalized * MoveSpeed;
+            // Each step is MoveSpeed pixels long: with 6, the 20 steps of a second move the cursor
+            // 120 pixels. Several steps at once must not carry it past the target.
+            deltaMove = deltaMove.normalized * Mathf.Min(travel, deltaMove.magnitude);
             MoveCursor(deltaMove);
         }
         else
@@ -90,34 +103,57 @@
             var targetScreenPos = (Vector2)Camera.main.WorldToScreenPoint(targetobj.transform.position);
             // Points from the target to the cursor, so the cursor is pushed away.
             deltaMove = (ProMouse.Instance.GetLocalMousePosition() - targetScreenPos);
-            deltaMove = deltaMove.normalized * MoveSpeed;
+            deltaMove = deltaMove.normalized * travel;
             MoveCursor(deltaMove);
         }
 
     }
 
+    void BeginForce()
+    {
+        // A pull that starts from rest takes no leftover from the last one. A running pull that is
+        // only given new values keeps its own.
+        if (!IsMoving)
+        {
+            MoveRemainder = Vector2.zero;
+        }
+        IsMoving = true;
+    }
+
     void MoveCursor(Vector2 amount)
     {
-        var targetpos = ProMouse.Instance.GetLocalMousePosition() + amount;
+        var current = ProMouse.Instance.GetLocalMousePosition();
+        var wanted = amount + MoveRemainder;
 
-        // Pixel coordinates are truncated to whole numbers.
-        ProMouse.Instance.SetCursorPosition((int)targetpos.x, (int)targetpos.y);
+        // The cursor moves by whole pixels. Rounding treats all directions alike, and what it
+        // leaves over is kept for the next move, so slow or slanted pulls lose nothing.
+        int moveX = Mathf.RoundToInt(wanted.x);
+        int moveY = Mathf.RoundToInt(wanted.y);
+        MoveRemainder = wanted - new Vector2(moveX, moveY);
+
+        ProMouse.Instance.SetCursorPosition(Mathf.RoundToInt(current.x) + moveX, Mathf.RoundToInt(current.y) + moveY);
     }
 
     //变速运动
+    /// <summary>
+    /// Pulls the cursor toward target. forcespeed is in pixels per step, at 20 steps per second.
+    /// </summary>
     public void StartMouseForceToPos(GameObject target, string Eventname, float forcespeed)
     {
         IsForceToPos = true;
-        IsMoving = true;
+        BeginForce();
         targetobj = target;
         MoveSpeed = forcespeed;
         TriggerEventName = Eventname;
     }
 
+    /// <summary>
+    /// Pushes the cursor away from target. forcespeed is in pixels per step, at 20 steps per second.
+    /// </summary>
     public void StartMouseForceFromPos(GameObject target, string Eventname, float forcespeed)
     {
         IsForceToPos = false;
-        IsMoving = true;
+        BeginForce();
         targetobj = target;
         MoveSpeed = forcespeed;
     }
